The speed a dragged body gets on release depends entirely on one frame of movement, divided by the duration of whichever frame the release lands in. A fast swipe whose final frame barely moves drops the body almost dead, a single jittery frame can fling it, and a hitch on the release frame weakens a perfectly good throw. Make the throw reflect how the pointer has been moving over the last moments of the drag, with the length of that period adjustable per object in the inspector. The halving and the rotation offset must keep applying as they do now.

The throw is decided in the EndTouch case of OnDrag. It takes delta, divides its length by Time.unscaledDeltaTime, halves the result, turns it by rotationOffset and applies it as a velocity change. delta is the gap between the latest intersection and previousPoint, so it describes exactly one step of the pointer. Everything the user did before that step has no influence on the speed computed here.

There are two faults in that. The first is that one step is a poor measure of a gesture. Fingers often slow or twitch just as they lift, and that is precisely the step that counts. The second is that the two halves of the division belong to different frames. delta is measured while the touch state is Touching, but the time is read when EndTouch arrives, which is normally a later frame. If that later frame is long, the same movement turns into a slower throw.

Take a swipe of three steps of 0.1 units each 0.02 s apart, then a fourth step of only 0.02 units as the finger lifts, with a release frame of 0.02 s. The present lines give 0.02 / 0.02 / 2, which is 0.5 units per second. Measured over the whole swipe, the pointer covers 0.32 units in 0.08 s, which is 4 units per second, so the halved throw becomes 2. That is much closer to what the hand did.

The second fault shows with a perfectly steady swipe of 0.1 units every 0.02 s whose release frame happens to take 0.05 s. Today that gives 0.1 / 0.05 / 2, or 1 unit per second, although the pointer never went slower than 5. If the time comes from the positions themselves, the hitch drops out of the sum and the throw is 2.5, the same as it would be without the hitch.

So I want to keep a short history of pointer positions on the drag plane, each with the time it was taken, and derive the velocity from the oldest and newest of them. Both ends of the distance then carry their own timestamps, which cures the mismatch, and a single odd step is diluted by its neighbours. I use Time.unscaledTime because the present formula already uses unscaled time, so a changed time scale keeps having no effect on the measured speed.

A cheaper fix would be to store the frame time next to delta and divide by that. It would cure the hitch but leave the throw hanging on one step. Exponential smoothing of delta would be compact too, but its behaviour depends on the frame rate unless it is corrected for it, and a smoothing factor is hard to reason about in the inspector. A period in seconds is something a designer can picture. I set the default to 0.1 s and limit the inspector range to between 0.02 and 0.5.

The history starts afresh when a touch is claimed in OnHit, where delta is reset today, and the hit point goes in as the first position. That matters for very short flicks: a touch, one movement and a release still give two positions to measure between. A tap with no movement in between leaves only one position, and the velocity is then zero, which matches the zero delta that the present reset leaves behind. Clearing also keeps the path of an earlier drag out of the next throw.

Old positions are dropped as new ones are recorded, but one earlier position always survives. Without that rule a frame longer than the chosen period would leave nothing to compare with, and slow devices would lose their throws altogether. With it, the measurement falls back to the last pair of positions. If two positions ever share a timestamp, the elapsed time is zero, and I return a zero velocity rather than divide by it.

Pausing before release needs care. If OnDrag keeps arriving while the finger rests, which is probably the case for a Touching state, identical positions fill the period and the speed falls to zero by itself. But a frame with no intersection returns early and records nothing, so a stretch of such frames could leave stale positions behind. On release I therefore compare the age of the newest position with the period plus the current frame time, and give no throw when it is older. Adding the frame time keeps an ordinary release, one frame after the last movement, safe from that check even during a hitch.

There is a cost. The speed is the straight distance between the two ends over the time, so a tightly curved swipe comes out slower than its path length suggests. A finger that rests and then flicks within the period also has some of the rest averaged in. Both are reasonable for a throw, whose direction should follow the overall movement, and shortening the period on a given object reduces the effect. Existing objects pick up the 0.1 s default, so their throws will feel different, which is the purpose.

With the history in place, delta no longer needs to outlive a single call, so it becomes a local in the Touching case, where any remaining use probably sits. The remark about frames without an intersection has to speak of the recorded positions instead of delta, and the worked example beside the throw needs new numbers. I leave the restoring of useGravity and the clearing of isHitting alone, and OnHit and OnDrag keep their signatures, so their registration should need nothing new.

A play mode test should pin down the two swipes above, expecting contributions of 2 and 2.5 units per second from the release itself. It should also cover a tap without movement, a long rest before release, a drag whose frames are all longer than the period, and a second drag straight after a fast one, which must not inherit its speed. One case with a non-zero rotationOffset should confirm that the direction still turns while the speed stays the same.

@@ -2,8 +2,10 @@
  * Lets a touch drag a rigidbody across a plane facing the camera and throws the body on release.
  * Start registers with RaycastColliderCamera. OnHit claims a touch that begins on this collider
  * and records the starting state. OnDrag then moves the body for as long as that same touch id
- * stays active.
+ * stays active. The throw on release follows the pointer's mean velocity over the last moments of
+ * the drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
     private Camera raycaster;
     [SerializeField]
     private Vector3 rotationOffset;
+    [SerializeField]
+    [Tooltip("Seconds of pointer movement before release that decide the throw velocity.")]
+    [Range(0.02f, 0.5f)]
+    private float throwWindow = 0.1f;
     
     private Rigidbody rigidbody;
     private Collider collider;
@@ -25,8 +31,19 @@
     /// </summary>
     private int touchingId = -2;
     
+    /// <summary>
+    /// A pointer position on the drag plane and the unscaled time at which it was taken.
+    /// </summary>
+    private struct PointerSample
+    {
+        public Vector3 point;
+        public float time;
+    }
+
+    // Recent pointer positions of the current drag, oldest first.
+    private readonly List<PointerSample> samples = new List<PointerSample>();
+
     private Vector3
-        delta,
         hitPoint,
         previousPoint,
         originalPosition;
@@ -57,8 +74,9 @@
                     touchingId = touchId;
                     useGravity = rigidbody.useGravity;
                     rigidbody.useGravity = false;
-                    delta = Vector3.zero;
                     previousPoint = hitPoint = hit.point;
+                    samples.Clear();
+                    RecordSample(hit.point);
                     originalPosition = transform.position;
                     return TouchHandledState.Handled;
                 }
@@ -71,6 +89,43 @@
         }
 
         return TouchHandledState.NonBlocked;
+    }
+
+    /// <summary>
+    /// Adds a pointer position and forgets those older than throwWindow.
+    /// </summary>
+    private void RecordSample(Vector3 point)
+    {
+        float now = Time.unscaledTime;
+
+        // One earlier position always stays, so that a frame longer than throwWindow still
+        // leaves a pair to measure between.
+        int expired = 0;
+        while (expired < samples.Count - 1 && now - samples[expired].time > throwWindow)
+            expired++;
+
+        samples.RemoveRange(0, expired);
+        samples.Add(new PointerSample { point = point, time = now });
+    }
+
+    /// <summary>
+    /// Mean velocity of the pointer over the recorded positions, or zero if it has not moved.
+    /// </summary>
+    private Vector3 GetPointerVelocity()
+    {
+        if (samples.Count < 2)
+            return Vector3.zero;
+
+        PointerSample oldest = samples[0];
+        PointerSample newest = samples[samples.Count - 1];
+
+        // The newest position is normally one frame old on release. A much older one says
+        // nothing about how the pointer moves now.
+        if (Time.unscaledTime - newest.time > throwWindow + Time.unscaledDeltaTime)
+            return Vector3.zero;
+
+        float elapsed = newest.time - oldest.time;
+        return elapsed > 0f ? (newest.point - oldest.point) / elapsed : Vector3.zero;
     }
 
     private void OnDrag(Vector3 screenPoint, Ray ray, int touchId, TouchState touchState)
@@ -87,12 +142,13 @@
                 Vector3 normal = raycaster.transform.rotation * Vector3.forward;
                 Plane plane = new Plane(normal, hitPoint);
                 
-                // When no intersection is reported, this frame leaves the body and delta
-                // unchanged.
+                // When no intersection is reported, this frame leaves the body and the recorded
+                // positions unchanged.
                 if (!Helper.GetIntersectionPoint(ray, plane, out Vector3 intersection))
                     return;
                 
-                delta = intersection - previousPoint;
+                Vector3 delta = intersection - previousPoint;
+                RecordSample(intersection);
 
                 // Keeps the grabbed point under the pointer: the new position is the start
                 // position plus how far the intersection has moved from the first hit.
@@ -106,10 +162,11 @@
                 if (touchId == touchingId)
                 {
                     isHitting = false;
-                    // The throw velocity is the last frame's movement per second, halved and
-                    // turned by rotationOffset. For example, 0.1 units over 0.02 s gives 2.5 units
-                    // per second.
-                    rigidbody.AddForce(Quaternion.Euler(rotationOffset) * delta.normalized * delta.magnitude / Time.unscaledDeltaTime / 2, ForceMode.VelocityChange);
+                    // The throw velocity is the pointer's mean velocity over the recorded
+                    // positions, halved and turned by rotationOffset. For example, 0.32 units over
+                    // 0.08 s gives 2 units per second.
+                    Vector3 throwVelocity = GetPointerVelocity() / 2;
+                    rigidbody.AddForce(Quaternion.Euler(rotationOffset) * throwVelocity, ForceMode.VelocityChange);
                     rigidbody.useGravity = useGravity;
                 }
                 break;
